The personnel date converter is a candidate for cheaper date arithmetic, but its tests are too thin to make that safe. They sample a few dates and leave most edges open: the last valid day of a short solar hijri month, day 30 of month 12, both ends of each seven-day bucket, most weekday steps, most month lengths and the end of an ordinary year. A faster converter could be a day off at any of these and still pass. The tests should pin those results exactly. Every present check stays, and the converter itself does not change.

Day-level date arithmetic usually goes wrong by one day at an edge, and that is what a rewrite for speed puts at risk. Replacing a calendar call or a day-by-day walk with a formula is easy to get right in the middle of a month and easy to get wrong on its last day. The converter may well be worth making cheaper, but I want the tests to notice such a slip first. So this work is confined to the assertions and touches no production behaviour.

The conversion test shows the gap clearly. It converts 1402/1/1 to 2023-03-21 and expects 1402/7/31 to throw ArgumentOutOfRangeException. Nothing there says that 1402/7/30 is accepted, so a conversion that refuses one day too many would pass. I pin 1402/7/30 to 2023-10-22 beside the refusal of the 31st. Day 30 of month 12 gets the same treatment: 1403 is a leap year and has it, falling on 2025-03-20, while 1402 does not and must throw. That pair ties the refusal to the year as well as to the month.

The bucket test asks about days 7, 8 and 21, and about February 29 for the open-ended last bucket. Days 1, 14, 15 and 22 are edges too, and nobody asks about them. Suppose a rewritten comparison is strict where it should be inclusive and answers day 14 with 15 and 21. Under the present checks this passes, because 7, 8 and 21 are still right. With day 14 expected to give 8 and 14, it fails at once. I also add day 31, so the last bucket is held at both ends in a month that really has 31 days.

For the weekday steps, the present lines check a backward step to Saturday 11 May, a forward step to Friday 17 May and a same-day answer from GetFirstDateOfWeek only. The same-day answer from GetLastDateOfWeek is not covered, and that is where a modulo formula tends to return a date seven days away. I walk offsets 0 to 6 from Wednesday 15 May 2024 in both directions and take the weekday to ask for from the expected date. Offset 0 expects 15 May from both methods, and offset 6 expects 9 May going back and 21 May going forward. Because whole dates are compared, each answer must also be at midnight although the input is wednesdayNoon.

Those offsets all stay inside May, so I add two steps over a year boundary. From Monday 2024-01-01 back to Saturday is 2023-12-30, and from Monday 2024-12-30 forward to Friday is 2025-01-03. A shortcut that works on the day number within the month, and not on the full date, would get both wrong.

The month bounds need the widest cover. Around the place I am changing, the first day is checked for month 1 and the last day for months 2 and 7. If a table of lengths gave month 6 only 30 days, those checks would still pass provided the other entries were right. A walk through all twelve months of 1402 expects month 6 to end on 2023-09-22, so an answer of 2023-09-21 fails. The walk starts at 2023-03-21 and moves on by 31 days for months 1 to 6, 30 for months 7 to 11 and 29 for month 12. That makes 365 days and lands on 2024-03-20, which must equal what Getyearstarts gives for 1403.

I considered computing the expected dates with PersianCalendar, which would be shorter and would cover more years. But the converter probably leans on the same class, so the test would then repeat the thing it is meant to check. Literal dates and plain lengths keep the expectation independent, and a reader can verify them by hand. The walk sits inside the try block, where the culture is already pinned to invariant, so it gains no dependence on the machine.

For the year bounds, the lines in question check the start of 1403 and the end of leap year 1408, both from a date in month 6. I add the end of ordinary year 1402, 2024-03-19, and the end of 1403, 2025-03-20, followed by the start of 1404 one day later. I also ask for both bounds of 1403 from its first day and from its day 30 of month 12, since the answer should not depend on where in the year the input falls.

One limit comes from the way solar hijri fields travel inside a DateTime: 1402/6/31 cannot be built, because the Gregorian month 6 has only 30 days. The walk therefore passes day 15, which is valid in every month, and checks the 31st only as a result. All the new solar hijri expectations follow from the month lengths and leap years that these tests already state, so I expect the converter to meet them. That still has to be confirmed by running them, and a failure would point at the converter rather than at a check to relax.

@@ -22,17 +22,27 @@
             // The solar hijri date 1402/1/1 is passed as DateTime(1402, 1, 1) and comes back as
             // the Gregorian 2023-03-21.
             Assert.Equal(new DateTime(2023, 3, 21), convert.ConvertDateTimePersianToEnglish(new DateTime(1402, 1, 1)));
-            // Month 7 has 30 days.
+            // Month 7 has 30 days: the 30th converts and the 31st is refused.
+            Assert.Equal(new DateTime(2023, 10, 22), convert.ConvertDateTimePersianToEnglish(new DateTime(1402, 7, 30)));
             Assert.Throws<ArgumentOutOfRangeException>(() => convert.ConvertDateTimePersianToEnglish(new DateTime(1402, 7, 31)));
+            // Day 30 of month 12 exists only in a leap year, so 1403 has it and 1402 does not.
+            Assert.Equal(new DateTime(2025, 3, 20), convert.ConvertDateTimePersianToEnglish(new DateTime(1403, 12, 30)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => convert.ConvertDateTimePersianToEnglish(new DateTime(1402, 12, 30)));
         }
 
         [Fact]
         public void StartAndEndWeekEnglish_puts_each_day_in_its_seven_day_bucket_and_the_rest_in_22_to_31()
         {
-            // Days 1-7, 8-14 and 15-21 each give their own bucket.
+            // Days 1-7, 8-14 and 15-21 each give their own bucket, checked at both ends.
+            Assert.Equal(new[] { 1, 7 }, convert.StartAndEndWeekEnglish(new DateTime(2024, 5, 1)));
             Assert.Equal(new[] { 1, 7 }, convert.StartAndEndWeekEnglish(new DateTime(2024, 5, 7)));
             Assert.Equal(new[] { 8, 14 }, convert.StartAndEndWeekEnglish(new DateTime(2024, 5, 8)));
+            Assert.Equal(new[] { 8, 14 }, convert.StartAndEndWeekEnglish(new DateTime(2024, 5, 14)));
+            Assert.Equal(new[] { 15, 21 }, convert.StartAndEndWeekEnglish(new DateTime(2024, 5, 15)));
             Assert.Equal(new[] { 15, 21 }, convert.StartAndEndWeekEnglish(new DateTime(2024, 5, 21)));
+            // The last bucket takes everything from the 22nd on.
+            Assert.Equal(new[] { 22, 31 }, convert.StartAndEndWeekEnglish(new DateTime(2024, 5, 22)));
+            Assert.Equal(new[] { 22, 31 }, convert.StartAndEndWeekEnglish(new DateTime(2024, 5, 31)));
             // February 29 lands in 22-31 although February ends on the 29th, so the last bucket's
             // upper bound stays 31 in every month.
             Assert.Equal(new[] { 22, 31 }, convert.StartAndEndWeekEnglish(new DateTime(2024, 2, 29)));
@@ -50,6 +60,20 @@
             // When the date already falls on the named weekday, that same day comes back at
             // midnight.
             Assert.Equal(new DateTime(2024, 5, 15), convert.GetFirstDateOfWeek(wednesdayNoon, DayOfWeek.Wednesday));
+
+            // Every weekday is reached in 0 to 6 days, in both directions.
+            var wednesday = new DateTime(2024, 5, 15);
+            for (int days = 0; days <= 6; days++)
+            {
+                var before = wednesday.AddDays(-days);
+                var after = wednesday.AddDays(days);
+                Assert.Equal(before, convert.GetFirstDateOfWeek(wednesdayNoon, before.DayOfWeek));
+                Assert.Equal(after, convert.GetLastDateOfWeek(wednesdayNoon, after.DayOfWeek));
+            }
+
+            // Both 2024-01-01 and 2024-12-30 are Mondays, and the steps cross into another year.
+            Assert.Equal(new DateTime(2023, 12, 30), convert.GetFirstDateOfWeek(new DateTime(2024, 1, 1), DayOfWeek.Saturday));
+            Assert.Equal(new DateTime(2025, 1, 3), convert.GetLastDateOfWeek(new DateTime(2024, 12, 30), DayOfWeek.Friday));
         }
 
         [Fact]
@@ -62,6 +86,17 @@
             try
             {
                 Assert.Equal(new DateTime(2023, 3, 21), convert.GetfirstDateOfmonth(new DateTime(1402, 1, 15)));
+                // The twelve months of 1402 follow each other without a gap or an overlap, and
+                // 1403 starts on the day after the last of them.
+                var monthStart = new DateTime(2023, 3, 21);
+                for (int month = 1; month <= 12; month++)
+                {
+                    int length = month <= 6 ? 31 : month <= 11 ? 30 : 29;
+                    Assert.Equal(monthStart, convert.GetfirstDateOfmonth(new DateTime(1402, month, 15)));
+                    Assert.Equal(monthStart.AddDays(length - 1), convert.GetLastDateOfmonth(new DateTime(1402, month, 15)));
+                    monthStart = monthStart.AddDays(length);
+                }
+                Assert.Equal(monthStart, convert.Getyearstarts(new DateTime(1403, 1, 15)));
                 // Months 1-6 have 31 days, 7-11 have 30.
                 Assert.Equal(new DateTime(2023, 5, 21), convert.GetLastDateOfmonth(new DateTime(1402, 2, 3)));
                 Assert.Equal(new DateTime(2023, 10, 22), convert.GetLastDateOfmonth(new DateTime(1402, 7, 3)));
@@ -74,6 +109,15 @@
                 Assert.Equal(new DateTime(2024, 3, 20), convert.Getyearstarts(new DateTime(1403, 6, 1)));
                 // 1408 is a leap year though it starts in 2029, which is not.
                 Assert.Equal(new DateTime(2030, 3, 20), convert.GetyearEnd(new DateTime(1408, 6, 1)));
+                // 1402 is an ordinary year and 1403 a leap year; 1404 starts the day after 1403 ends.
+                Assert.Equal(new DateTime(2024, 3, 19), convert.GetyearEnd(new DateTime(1402, 6, 1)));
+                Assert.Equal(new DateTime(2025, 3, 20), convert.GetyearEnd(new DateTime(1403, 6, 1)));
+                Assert.Equal(new DateTime(2025, 3, 21), convert.Getyearstarts(new DateTime(1404, 6, 1)));
+                // The first and the last day of a year give the same bounds as any other day.
+                Assert.Equal(new DateTime(2024, 3, 20), convert.Getyearstarts(new DateTime(1403, 1, 1)));
+                Assert.Equal(new DateTime(2024, 3, 20), convert.Getyearstarts(new DateTime(1403, 12, 30)));
+                Assert.Equal(new DateTime(2025, 3, 20), convert.GetyearEnd(new DateTime(1403, 1, 1)));
+                Assert.Equal(new DateTime(2025, 3, 20), convert.GetyearEnd(new DateTime(1403, 12, 30)));
             }
             finally
             {
